Help in the pattern editor is unavailable on the value nodes of a control info. With a ControlInfoValues or ControlInfoValue element selected, the help command is disabled, although the ControlInfo element that holds them does have a help page. Someone filling in those values has to select the enclosing node first to find the documentation.

On both kinds of element the command should be enabled and open the page of the element that contains them. If no containing element has a page, it should stay disabled. Unknown node types must stay disabled, and every other node must keep its current page.

The command turns the selected element's type into a page id, and -1 means there is nothing to open. ControlInfo maps to 20028, but the two entries right after it, ControlInfoValues and ControlInfoValue, are spelled out only to return -1. As the comment at the top of the file says, Query and Exec both get their id from GetNodePageId, so that -1 is all it takes to disable help on those nodes.

I read this as a gap in the mapping rather than a sensible answer. Going by the names, the values belong to a control info, and a reader who wants to know what to put in one is looking for the ControlInfo topic. The enclosing node offers exactly that page. An unlisted type is different: the mapping knows nothing about it, so disabled is the honest state there.

The smallest fix would be to write 20028 into both entries. I prefer not to, because it repeats the number in three places and ties the values to one container whatever they actually sit in. Asking the containing element for its page says what is meant: these types are documented along with their parent. If the ControlInfo page ever moves, the values follow.

The opposite extreme is to let every type without a page climb towards the root. That would enable the command on node types nobody has mapped and would probably end at the general Instance topic for many of them, which is worse than no help because it looks like an answer. The comment above the default branch also states that unnamed types keep the command disabled. So only the two value types climb, and the default stays at -1.

Climbing brings out a flaw in the Attribute entry. It decides between 19988 and 20007 by looking at this.BaseElement.Parent, not at the parent of the element passed in. While the method is only asked about the selected element the two are the same. Once a value element asks about its container, they are not: this.BaseElement is still the value node, and its parent is not the attribute's parent. That entry has to read its own argument, or the answer depends on who asked.

Take a selected ControlInfoValue inside ControlInfoValues inside ControlInfo. Today the lookup stops at once with -1 and the command is disabled. With the new behaviour the value asks ControlInfoValues, which asks ControlInfo, which answers 20028, so the command is enabled and opens that page. Selecting ControlInfoValues itself reaches the same id one step sooner.

The second example shows why the Attribute entry matters. Suppose a ControlInfoValues node sits directly in an Attribute whose parent is Attributes. I don't know that the pattern allows this, but the mapping shouldn't depend on it being impossible. If the Attribute entry kept reading this.BaseElement, it would see the parent type Attribute, not Attributes, and give 19988. Reading the argument gives 20007, the same page the attribute gives when it is selected itself. For a directly selected attribute nothing changes, since the argument then is the selected element.

The climb needs an end. Each step moves to the parent, so it finishes as soon as it meets a type with a fixed answer. If a value element has no parent at all, the lookup returns -1 and the command stays disabled, because Query should not fail over a detached node. If the container is of an unlisted type, its -1 is passed through unchanged, which also leaves the command disabled. I leave the Attribute entry's own assumption that it has a parent as it is, since that is a separate matter.

Several comments become false and have to move with the behaviour. The one at the top says that only the element's type and, for attributes, the parent's type are read. The summary on the mapping says the two value types return -1 like unlisted ones. The note inside the Attribute entry describes the very reading I am replacing. The summary on Query talks about a mapped page for the node type, which is now too narrow for values that borrow their container's page.

A test should pin the ids through the element tree: 20028 for both value types under a ControlInfo, -1 for a value element without a parent and for one under an unlisted type, and -1 still for an unlisted type inside a ControlInfo, so the climb cannot quietly spread. It should also check an Attribute under Attributes at 20007 and one elsewhere at 19988, both when selected directly and when reached from a value element beneath it. The last case is the one that fails if the entry goes back to reading the selection.

@@ -2,8 +2,10 @@
  * Adds a help command to the pattern editor: it maps the selected instance element's node type to
  * a numeric page id and opens the link built from that id. Query and Exec each recompute the id
  * through GetNodePageId, so the command is enabled exactly when Exec would open something. The
- * value -1 means there is no help page. The mapping keeps no state between calls and reads only
- * the element's type and, for attributes, its parent's type.
+ * value -1 means there is no help page. The mapping keeps no state between calls. It reads the
+ * element's type and, for attributes, the parent's type. Control info values have no page of their
+ * own and take the page of the element that contains them, so for them the types of the elements
+ * above are read as well.
  */
 namespace GarmeLin.GarroTix.Editor
 {
@@ -32,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// Runs before the command is offered. Any node type without a mapped page, including
-		/// unknown types, leaves the command disabled.
+		/// Runs before the command is offered. The command is enabled when the element has a page,
+		/// either its own or, for control info values, the one of its container. Anything else,
+		/// including unknown types, leaves the command disabled.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
@@ -56,8 +59,11 @@
 
 		/// <summary>
 		/// Matches on the exact, case-sensitive Type string. Several related types share one page,
-		/// such as Tab and TabFilter or Group and GroupFilters, while ControlInfoValues and
-		/// ControlInfoValue return -1 like unlisted types.
+		/// such as Tab and TabFilter or Group and GroupFilters. ControlInfoValues and
+		/// ControlInfoValue are documented together with the element that contains them, so they
+		/// return the page of that element. Unlisted types return -1 and never look at their
+		/// container. The element asked about may be an ancestor of the selected one, so every
+		/// case has to work from the baseElement argument and not from this.BaseElement.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
@@ -88,9 +94,9 @@
 				case "Attribute":
 					// The same Attribute type gets one of two pages depending on where it sits:
 					// under an Attributes parent it returns the second id, and anywhere else the
-					// first. The parent is read from this.BaseElement, not from the baseElement
-					// argument.
-					if (!(this.BaseElement.Parent.Type == "Attributes"))
+					// first. The parent is that of the baseElement argument, because the attribute
+					// may be reached from a selected element below it.
+					if (!(baseElement.Parent.Type == "Attributes"))
 					{
 						return 19988;
 					}
@@ -102,11 +108,12 @@
 				case "ControlInfo":
 					return 20028;
 
+				// The values have no page of their own; the page of their container covers them.
 				case "ControlInfoValues":
-					return -1;
+					return this.GetContainerPageId(baseElement);
 
 				case "ControlInfoValue":
-					return -1;
+					return this.GetContainerPageId(baseElement);
 
 				case "Filter":
 					return 20000;
@@ -290,5 +297,22 @@
 					return -1;
 			}
 		}
+
+		/// <summary>
+		/// Returns the page of the element that contains the given one, for types that are only
+		/// documented as part of their container. The container is looked up like any other
+		/// element, so a ControlInfoValue reaches ControlInfo through ControlInfoValues.
+		/// </summary>
+		private int GetContainerPageId(PatternInstanceElement element)
+		{
+			PatternInstanceElement container = element.Parent;
+			if (container == null)
+			{
+				// Nothing above the element can supply a page, so the command stays disabled.
+				return -1;
+			}
+
+			return this.GetNodePageId(container);
+		}
 	}
 }
